The fiscal document models are known only inside the method that turns a model code into its description. A screen or report that wants to offer the models for choice has to repeat the codes and texts by hand, and code that wants to know whether a model is recognised must compare the result with the "Modelo não identificado." message. Make the complete set of models, codes with descriptions in code order, available to the rest of the program as read-only data, and give a direct way to ask whether a code is known. Existing descriptions, exact matching and the unknown-code text must stay as they are.

ModeloNFDescricao holds its knowledge in the shape of a string switch: thirty-five case labels, each followed by a return of a literal. That shape answers exactly one question, which text belongs to a given code. The codes themselves are control flow, not data, so nothing outside the method can walk over them, count them or show them.

Two needs fall out of that. The first is listing. This is a class that already carries lookup lists for the process, such as TabelaLC116, yet the fiscal models are the one table that cannot be read as a table. A form that offers a choice of model would have to type the codes and texts again, and the two copies would drift as soon as a model is added in one of them.

The second need is recognition. An unknown code comes back as "Modelo não identificado.", a perfectly ordinary string. The comment beside that return admits that a caller can tell an unknown code apart only by comparing with this exact text. That ties program logic to the wording of a message: someone who improves the sentence silently breaks a check somewhere else.

Both needs have the same cause, so I want one answer for both: turn the switch into a list and let everything else read from it. ModelosNF becomes a public read-only property, ModeloNFDescricao looks a code up in it, and ExisteModeloNF says whether the code is there. The codes and texts then live in a single place, and a model added to the list is at once described, recognised and listed.

The obvious smaller step would be to keep the switch and write a separate array of codes next to it, calling the method for each text. I reject that because it brings back the very duplication I am trying to remove, only closer together. A new case without a new array element would compile cleanly and the model would be missing from every screen.

A Dictionary is the other natural candidate, and its lookup is faster. But its enumeration order is not promised, and for a list shown to people the order matters. It also throws when asked for a null key, whereas the switch sends null to the default text. With thirty-five entries a scan costs nothing worth measuring, and Where followed by FirstOrDefault needs no special case for null.

For the element type I use KeyValuePair of string and string instead of declaring a small class. The names Key and Value are public properties, so a WinForms list control can bind to them through ValueMember and DisplayMember, and I avoid introducing a type whose name could already be taken in this namespace. A short private method, ModeloNF, keeps each row down to a code and a text, so the table stays easy to read.

The collection is a ReadOnlyCollection, which means importing System.Collections.ObjectModel. The neighbouring lists are plain List properties with public setters because they are filled from elsewhere; this one is fixed knowledge, so handing out a mutable list would let one screen's filter remove a model for the whole process. ReadOnlyCollection also implements the non-generic IList that WinForms data binding expects, which a bare IEnumerable would not.

Order deserves a closer look. In the switch, "17" stands before "16", and there it makes no difference because labels are matched by value. Once the rows are enumerated, that swap becomes visible, so I put "16" first. The other rows keep their sequence, including the mixed codes: "1B" follows "01", "2D" and "2E" follow "02", and "8B" follows "08". "NFS" and "SV" close the list.

Take "65" as an example. Today the switch reaches its label and returns "NOTA FISCAL DE CONSUMIDOR ELETRÔNICA – NFCe". Under the new lines the scan finds the row whose Key is "65", selects its Value and yields that same text. ExisteModeloNF("65") gives true, an answer that today can only be had by checking that the result differs from the message.

Now take " 55" with a leading space, or "nfs" in lower case. Both fall to default today and return "Modelo não identificado.". The == operator on strings is an ordinal comparison, just like the switch, so no row matches, FirstOrDefault returns null and the ?? operator supplies the same message. A null code takes the same path, since no row has a null Key. I deliberately do not trim or ignore case: that would change results callers get now, and nothing here calls for it.

The remaining risk is in initialisation. ModelosNF is set by a static initialiser that calls CriarModelosNF, and that method reads no other static property or field, so textual order cannot leave it half built. Code that reads other members, such as Util.Config or the TabelaLC116 lookups made when service invoices are assembled, keeps the same signatures and is not affected. One thing to remember when using the list: two controls on the same form bound directly to this one instance would share their current position, so such a form should bind each to its own ToList copy.

Several comments have to move with the code. The class summary says values are set elsewhere and may be null, which is not true of ModelosNF, so it needs an exception. The remark that label order has no effect goes away with the labels. The note that "NFS" and "SV" are the only codes not two characters long is already wrong for "SV", so I replace it with one saying that they contain no digits, which is true.

A test should pin the list and the lookup together. For each row, ModeloNFDescricao(Key) should equal Value and ExisteModeloNF(Key) should be true, which also catches a duplicated code given a different text. Beyond that, I would check that the keys are distinct, that there are thirty-five of them, that "16" comes right before "17", and that null, " 55" and "nfs" yield false together with the exact unknown text. A few literal pairs, such as "55" and "SV", guard against a text being altered while the rows are rewritten.

@@ -2,12 +2,14 @@
  * Holds session data shared by the whole process in static properties, plus three helpers built on
  * it. CFOP and ExisteUsuarios read the lookup lists that are loaded elsewhere. CabecalhoHTML
  * writes a report header from EmitentePadrao. ModeloNFDescricao maps a fiscal model code to a
- * fixed text. UsuarioSuporte builds a support user that uses -100 for all its ids and takes its
+ * fixed text from ModelosNF, a read-only list built here, and ExisteModeloNF tells whether that
+ * list has a code. UsuarioSuporte builds a support user that uses -100 for all its ids and takes its
  * photo from the embedded resources. The static properties have no locking, and a new value is
  * seen by every caller from then on.
  */
 using GENOMA.Modelos.Properties;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Process-wide session state shared through static properties; values are set elsewhere and
-    /// may be null until then.
+    /// may be null until then. ModelosNF is the exception: it is fixed and always filled.
     /// </summary>
     public class Util
     {
@@ -51,6 +53,10 @@
         /// Tabela LC116 Lista de Serviços de Municípios e Estados.
         /// </summary>
         public static List<TabelaListaServico> TabelaLC116 { get; set; }
+        /// <summary>
+        /// All fiscal document models in display order; Key is the code, Value the description.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> ModelosNF { get; } = CriarModelosNF();
         /// <summary>
         /// Verificar se existe usuários cadastrados no sistema.
         /// </summary>
@@ -106,94 +112,68 @@
             sw.WriteLine("\t\t<hr>");
         }
         /// <summary>
-        /// Maps a fiscal document model code to its description; codes are case sensitive strings.
-        /// </summary>
-        public static string ModeloNFDescricao(string modelo)
-        {
-            // A C# string switch compares codes exactly, so "55" matches, but " 55" or "nfs" fall
-            // to the default. The order of the labels has no effect: "17" comes before "16" and
-            // changes nothing. Example: "65" returns the NFCe text.
-            switch (modelo)
+        /// Builds the table behind ModelosNF, the only place where codes and texts are written.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, string>> CriarModelosNF()
+        {
+            // Callers see the rows in this order, and each code must appear only once.
+            return new List<KeyValuePair<string, string>>
             {
-                case "01":
-                    return "NOTA FISCAL";
+                ModeloNF("01", "NOTA FISCAL"),
                 // Some codes mix digits and letters, such as "1B", "2D", "2E" and "8B". They must
                 // be passed in upper case to match.
-                case "1B":
-                    return "NOTA FISCAL AVULSA";
-                case "02":
-                    return "NOTA FISCAL DE VENDA A CONSUMIDOR";
-                case "2D":
-                    return "CUPOM FISCAL";
-                case "2E":
-                    return "CUPOM FISCAL BILHETE DE PASSAGEM";
-                case "04":
-                    return "NOTA FISCAL DE PRODUTOR";
-                case "06":
-                    return "NOTA FISCAL/CONTA DE ENERGIA ELÉTRICA";
-                case "07":
-                    return "NOTA FISCAL DE SERVIÇO DE TRANSPORTE";
-                case "08":
-                    return "CONHECIMENTO DE TRANSPORTE RODOVIÁRIO DE CARGAS";
-                case "8B":
-                    return "CONHECIMENTO DE TRANSPORTE DE CARGAS AVULSO";
-                case "09":
-                    return "CONHECIMENTO DE TRANSPORTE AQUAVIÁRIO DE CARGAS";
-                case "10":
-                    return "CONHECIMENTO AÉREO";
-                case "11":
-                    return "CONHECIMENTO DE TRANSPORTE FERROVIÁRIO DE CARGAS";
-                case "13":
-                    return "BILHETE DE PASSAGEM RODOVIÁRIO";
-                case "14":
-                    return "BILHETE DE PASSAGEM AQUAVIÁRIO";
-                case "15":
-                    return "BILHETE DE PASSAGEM E NOTA DE BAGAGEM";
-                case "17":
-                    return "DESPACHO DE TRANSPORTE";
-                case "16":
-                    return "BILHETE DE PASSAGEM FERROVIÁRIO";
-                case "18":
-                    return "RESUMO DE MOVIMENTO DIÁRIO";
-                case "20":
-                    return "ORDEM DE COLETA DE CARGAS";
-                case "21":
-                    return "NOTA FISCAL DE SERVIÇO DE COMUNICAÇÃO";
-                case "22":
-                    return "NOTA FISCAL DE SERVIÇO DE TELECOMUNICAÇÃO";
-                case "23":
-                    return "GNRE";
-                case "24":
-                    return "AUTORIZAÇÃO DE CARREGAMENTO E TRANSPORTE";
-                case "25":
-                    return "MANIFESTO DE CARGA";
-                case "26":
-                    return "CONHECIMENTO DE TRANSPORTE MULTIMODAL DE CARGAS";
-                case "27":
-                    return "NOTA FISCAL DE TRANSPORTE FERROVIÁRIO DE CARGA";
-                case "28":
-                    return "NOTA FISCAL/CONTA DE FORNECIMENTO DE GÁS CANALIZADO";
-                case "29":
-                    return "NOTA FISCAL/CONTA DE FORNECIMENTO D'ÁGUA CANALIZADA";
-                case "55":
-                    return "NOTA FISCAL ELETRÔNICA – NFe";
-                case "57":
-                    return "CONHECIMENTO DE TRANSPORTE ELETRÔNICO – CTe";
-                case "59":
-                    return "CUPOM FISCAL ELETRÔNICO – CFe";
-                case "65":
-                    return "NOTA FISCAL DE CONSUMIDOR ELETRÔNICA – NFCe";
-                // "NFS" and "SV" are the only codes that are not two characters long.
-                case "NFS":
-                    return "NOTA FISCAL DE SERVIÇO";
-                case "SV":
-                    return "NOTA FISCAL DE SERVIÇO ELETRÔNICA";
-                // Unknown or null codes fall through to this text instead of throwing.
-                default:
-                    // A caller can tell an unknown code apart only by comparing the result with
-                    // this exact text.
-                    return "Modelo não identificado.";
-            }
+                ModeloNF("1B", "NOTA FISCAL AVULSA"),
+                ModeloNF("02", "NOTA FISCAL DE VENDA A CONSUMIDOR"),
+                ModeloNF("2D", "CUPOM FISCAL"),
+                ModeloNF("2E", "CUPOM FISCAL BILHETE DE PASSAGEM"),
+                ModeloNF("04", "NOTA FISCAL DE PRODUTOR"),
+                ModeloNF("06", "NOTA FISCAL/CONTA DE ENERGIA ELÉTRICA"),
+                ModeloNF("07", "NOTA FISCAL DE SERVIÇO DE TRANSPORTE"),
+                ModeloNF("08", "CONHECIMENTO DE TRANSPORTE RODOVIÁRIO DE CARGAS"),
+                ModeloNF("8B", "CONHECIMENTO DE TRANSPORTE DE CARGAS AVULSO"),
+                ModeloNF("09", "CONHECIMENTO DE TRANSPORTE AQUAVIÁRIO DE CARGAS"),
+                ModeloNF("10", "CONHECIMENTO AÉREO"),
+                ModeloNF("11", "CONHECIMENTO DE TRANSPORTE FERROVIÁRIO DE CARGAS"),
+                ModeloNF("13", "BILHETE DE PASSAGEM RODOVIÁRIO"),
+                ModeloNF("14", "BILHETE DE PASSAGEM AQUAVIÁRIO"),
+                ModeloNF("15", "BILHETE DE PASSAGEM E NOTA DE BAGAGEM"),
+                ModeloNF("16", "BILHETE DE PASSAGEM FERROVIÁRIO"),
+                ModeloNF("17", "DESPACHO DE TRANSPORTE"),
+                ModeloNF("18", "RESUMO DE MOVIMENTO DIÁRIO"),
+                ModeloNF("20", "ORDEM DE COLETA DE CARGAS"),
+                ModeloNF("21", "NOTA FISCAL DE SERVIÇO DE COMUNICAÇÃO"),
+                ModeloNF("22", "NOTA FISCAL DE SERVIÇO DE TELECOMUNICAÇÃO"),
+                ModeloNF("23", "GNRE"),
+                ModeloNF("24", "AUTORIZAÇÃO DE CARREGAMENTO E TRANSPORTE"),
+                ModeloNF("25", "MANIFESTO DE CARGA"),
+                ModeloNF("26", "CONHECIMENTO DE TRANSPORTE MULTIMODAL DE CARGAS"),
+                ModeloNF("27", "NOTA FISCAL DE TRANSPORTE FERROVIÁRIO DE CARGA"),
+                ModeloNF("28", "NOTA FISCAL/CONTA DE FORNECIMENTO DE GÁS CANALIZADO"),
+                ModeloNF("29", "NOTA FISCAL/CONTA DE FORNECIMENTO D'ÁGUA CANALIZADA"),
+                ModeloNF("55", "NOTA FISCAL ELETRÔNICA – NFe"),
+                ModeloNF("57", "CONHECIMENTO DE TRANSPORTE ELETRÔNICO – CTe"),
+                ModeloNF("59", "CUPOM FISCAL ELETRÔNICO – CFe"),
+                ModeloNF("65", "NOTA FISCAL DE CONSUMIDOR ELETRÔNICA – NFCe"),
+                // "NFS" and "SV" are the only codes without digits.
+                ModeloNF("NFS", "NOTA FISCAL DE SERVIÇO"),
+                ModeloNF("SV", "NOTA FISCAL DE SERVIÇO ELETRÔNICA")
+            }.AsReadOnly();
+        }
+        private static KeyValuePair<string, string> ModeloNF(string codigo, string descricao) =>
+            new KeyValuePair<string, string>(codigo, descricao);
+        /// <summary>
+        /// Tells whether ModelosNF has the code, with the same exact match as ModeloNFDescricao.
+        /// </summary>
+        public static bool ExisteModeloNF(string modelo) => ModelosNF.Any(x => x.Key == modelo);
+        /// <summary>
+        /// Maps a fiscal document model code to its description; codes are case sensitive strings.
+        /// </summary>
+        public static string ModeloNFDescricao(string modelo)
+        {
+            // Codes are compared exactly, so "55" matches, but " 55", "nfs" or null find no row
+            // and get the fixed text instead of throwing.
+            return ModelosNF.Where(x => x.Key == modelo).Select(x => x.Value).FirstOrDefault()
+                ?? "Modelo não identificado.";
         }
         /// <summary>
         /// Built anew on every read, so each access yields a separate object and image reference.
